Assigning `CultureInfo` on the brand manager does not affect every resource lookup. `GetString`, `GetImage`, `GetBitmap`, `GetIcon`, `GetRaw` and `EULALong` ignore it and follow the thread's current UI culture. An application that picks its brand language explicitly can therefore show texts and images in two languages at once, unless it also changes the thread's culture.

Let an application opt in, per brand manager instance, to having these lookups honour `CultureInfo`. Without opting in, every lookup must return what it returns today. `GetAllStrings` should keep searching its known cultures either way.

The comment on `CULTURE_INFO` says that it is the culture used for all resource queries, but the code does not live up to that. `GetString` calls `RESOURCE_MANAGER.GetString(pKey)` without a culture, and its own comment admits that the lookup uses the thread's current UI culture rather than the `CultureInfo` property. `GetImage`, `GetBitmap`, `GetIcon` and `GetRaw` call `RESOURCE_MANAGER.GetObject(pKey)` in the same way.

`EULALong` has the same gap. It reads the key "EULA" without a culture, and the comment above it says that the short EULA texts behave differently. So one instance can answer two related requests in two languages. The cause is simply which `ResourceManager` overload each member calls. The setter does store the value in `CULTURE_INFO`, but these six members never read it.

Take a thread whose current UI culture is en-US and an instance whose `CultureInfo` is ja-JP, and suppose the resources hold a separate Japanese text under "EULA". Today `GetString("EULA")` asks for the en-US text, and `EULALong` does the same. The ja-JP value has no influence on either call. The only way to get the Japanese text from them is to change the culture of the thread, which also affects everything else that runs on that thread.

The shortest correction would be to pass `CULTURE_INFO` in all six places unconditionally. I reject that because it changes results for existing programs. An application may set `CultureInfo` today and still rely on the key lookups following the thread, perhaps without knowing it. After an unconditional change its texts and images could switch language with no change on its side. The new behaviour therefore has to be something that an application asks for.

Another option is an overload of each method that takes a culture. That is compatible as well, but every call site would have to pass the culture, although the instance already holds it. The class also sits behind `IBrandManager`, which exposes `Brand` among its members, and the key lookups are probably reached through that interface too. New overloads on the class alone would not help such callers, and `EULALong` is a property, so it cannot take an argument at all.

A boolean property on the instance avoids both problems. I call it `UseCultureInfoForKeys`. The code that creates the brand manager can set it once, and every later `GetString(pKey)` call on that instance picks it up with its signature unchanged. I leave the interface as it is, because adding a member there would force every other implementer to change, and choosing the language is a decision for the code that configures the concrete object.

The backing field `USE_CULTURE_FOR_KEYS` is a plain `bool` without an initializer, so it starts as false. That makes the present behaviour the default without touching the constructor. The field is an instance field, just as `CULTURE_INFO` is, so opting in on one brand manager does not alter the lookups of another one, even if both read from the same resources.

The choice itself belongs in one place. A private property, `KeyCulture`, returns `CULTURE_INFO` when the option is on and null when it is off, and all six members pass its result to the resource manager. Without it, each member would need its own branch, and a later change to the rule could easily miss one of them. It also keeps each member down to a single lookup call.

Passing null when the option is off is safe because of how `ResourceManager` is defined. `GetString(name, null)` and `GetObject(name, null)` both resolve against the current UI culture, which is also what the overloads without a culture do. `KeyCulture` has the static type `CultureInfo`, so there is no overload ambiguity either. With the option off, the en-US thread from my example still gets the en-US text from `GetString("EULA")`, whatever `CultureInfo` holds.

With the option on, the same call becomes a lookup of "EULA" for ja-JP and returns the Japanese text that I assumed, while the thread stays at en-US. `EULALong` returns that same text. If there is no Japanese entry for a key, the resource manager applies its normal fallback from ja-JP through ja to the neutral resources. A key that exists nowhere still gives null, as the documentation of the methods promises.

The second case worth checking is a null `CultureInfo` with the option on. `KeyCulture` then returns null, and the lookup follows the thread. On a thread set to ja-JP, `GetString("EULA")` asks for ja-JP both before and after the change. I consider this the right result: null means that no culture was chosen, so there is nothing to honour. It also means that turning the option on too early does no harm, because neither property has to be set before the other.

The option and the culture are both read on every lookup, and nothing is remembered between calls. An application that lets its user switch language can assign a new `CultureInfo`, and the next `GetImage` uses it. The image and icon methods keep their casts with `as`, so a resource of another type still gives null in either mode. The one thing that changes is which culture's resource gets cast.

`GetAllStrings` stays out of this. It loops over `KNOWN_CULTURES` because it is meant to collect the variants of a text across languages, and binding it to a single culture would defeat that purpose. Several comments do have to move with the code, though. The ones in `GetString` and `EULALong` would become false, and the one on `CULTURE_INFO` already claims too much. The key methods also get remarks, so that their documentation says which culture applies.

Tests should fix the thread's UI culture to en-US and set `CultureInfo` to ja-JP, using a key whose two texts differ. With the option off, `GetString` and `EULALong` must match the en-US resource, and with it on they must match the ja-JP one. The four object lookups deserve the same pair of checks where localized resources exist. I would also cover a null `CultureInfo` with the option on, a missing key, and a second instance that remains unaffected.

@@ -58,9 +58,16 @@
 		private ResourceManager RESOURCE_MANAGER;
 
 		/// <summary>
-		/// The culture that we will be using for all resource queries.
+		/// The culture for the named resource properties. Lookups by key and EULALong use it only
+		/// when USE_CULTURE_FOR_KEYS is set.
 		/// </summary>
 		private CultureInfo CULTURE_INFO;
+
+		/// <summary>
+		/// Whether lookups by key and EULALong use CULTURE_INFO instead of the thread's current UI
+		/// culture.
+		/// </summary>
+		private bool USE_CULTURE_FOR_KEYS;
 
 		/// <summary>
 		/// These are the cultures GetAllStrings searches. A culture added here is probed in
@@ -134,6 +141,43 @@
 			// Setting null restores lookups that follow the thread's current UI culture. Only this
 			// instance is affected; the generated class's Culture is not changed.
 			set { CULTURE_INFO = value; }
+		}
+
+		/// <summary>
+		/// Whether GetString, GetImage, GetBitmap, GetIcon, GetRaw and EULALong honour the
+		/// CultureInfo property. The default is false, which makes them follow the thread's
+		/// current UI culture whatever CultureInfo holds.
+		/// </summary>
+		/// <remarks>
+		/// GetAllStrings is not affected, since it always searches the known cultures.
+		/// </remarks>
+		public bool UseCultureInfoForKeys
+		{
+			get { return USE_CULTURE_FOR_KEYS; }
+			// Only this instance is affected. The value is read on every lookup, so it can be set
+			// before or after CultureInfo.
+			set { USE_CULTURE_FOR_KEYS = value; }
+		}
+
+		/// <summary>
+		/// The culture to pass for lookups by key, or null to follow the thread's current UI
+		/// culture.
+		/// </summary>
+		private CultureInfo KeyCulture
+		{
+			get
+			{
+				// The resource manager treats a null culture like a call without a culture. A null
+				// CULTURE_INFO therefore follows the thread even when the option is set.
+				if (USE_CULTURE_FOR_KEYS)
+				{
+					return CULTURE_INFO;
+				}
+				else
+				{
+					return null;
+				}
+			}
 		}
 
 		public List<string> GetAllStrings(string pKey)
@@ -167,12 +211,16 @@
 		/// </summary>
 		/// <param name="pKey">The key in the RESX file</param>
 		/// <returns>The string for the requested key or null if the key is not found.</returns>
+		/// <remarks>
+		/// The lookup uses the thread's current UI culture, or CultureInfo when
+		/// UseCultureInfoForKeys is set.
+		/// </remarks>
 		public string GetString(string pKey)
 		{
-			// No culture is passed, so the lookup uses the thread's current UI culture rather than
-			// the CultureInfo property. The same holds for the other GetX(pKey) methods and
-			// EULALong.
-			string retVal = RESOURCE_MANAGER.GetString(pKey);
+			// KeyCulture is null unless UseCultureInfoForKeys is set, and a null culture means the
+			// thread's current UI culture. The other GetX(pKey) methods and EULALong work the same
+			// way.
+			string retVal = RESOURCE_MANAGER.GetString(pKey, KeyCulture);
 
 			return retVal;
 		}
@@ -182,9 +230,13 @@
 		/// </summary>
 		/// <param name="pKey">The key in the RESX file</param>
 		/// <returns>The Image for the requested key or null if the key is not found.</returns>
+		/// <remarks>
+		/// The lookup uses the thread's current UI culture, or CultureInfo when
+		/// UseCultureInfoForKeys is set.
+		/// </remarks>
 		public Image GetImage(string pKey)
 		{
-			object retVal = RESOURCE_MANAGER.GetObject(pKey);
+			object retVal = RESOURCE_MANAGER.GetObject(pKey, KeyCulture);
 
 			// The as-cast returns null for a resource of another type instead of throwing. A
 			// missing key also gives null.
@@ -196,9 +248,13 @@
 		/// </summary>
 		/// <param name="pKey">The key in the RESX file</param>
 		/// <returns>The Bitmap for the requested key or null if the key is not found.</returns>
+		/// <remarks>
+		/// The lookup uses the thread's current UI culture, or CultureInfo when
+		/// UseCultureInfoForKeys is set.
+		/// </remarks>
 		public Bitmap GetBitmap(string pKey)
 		{
-			object retVal = RESOURCE_MANAGER.GetObject(pKey);
+			object retVal = RESOURCE_MANAGER.GetObject(pKey, KeyCulture);
 
 			return (retVal as Bitmap);
 		}
@@ -208,9 +264,13 @@
 		/// </summary>
 		/// <param name="pKey">The key in the RESX file</param>
 		/// <returns>The Icon for the requested key or null if the key is not found.</returns>
+		/// <remarks>
+		/// The lookup uses the thread's current UI culture, or CultureInfo when
+		/// UseCultureInfoForKeys is set.
+		/// </remarks>
 		public Icon GetIcon(string pKey)
 		{
-			object retVal = RESOURCE_MANAGER.GetObject(pKey);
+			object retVal = RESOURCE_MANAGER.GetObject(pKey, KeyCulture);
 
 			return (retVal as Icon);
 		}
@@ -220,9 +280,13 @@
 		/// </summary>
 		/// <param name="pKey">The key in the RESX file</param>
 		/// <returns>The raw data for the requested key or null if the key is not found.</returns>
+		/// <remarks>
+		/// The lookup uses the thread's current UI culture, or CultureInfo when
+		/// UseCultureInfoForKeys is set.
+		/// </remarks>
 		public byte[] GetRaw(string pKey)
 		{
-			object retVal = RESOURCE_MANAGER.GetObject(pKey);
+			object retVal = RESOURCE_MANAGER.GetObject(pKey, KeyCulture);
 
 			return (retVal as byte[]);
 		}
@@ -256,9 +320,9 @@
         /// </summary>
         public string EULALong
         {
-            // Unlike the short EULA texts, this ignores CultureInfo and follows the thread's UI
-            // culture.
-            get { return RESOURCE_MANAGER.GetString("EULA"); }
+            // Unlike the short EULA texts, this uses CultureInfo only when UseCultureInfoForKeys is
+            // set. Otherwise it follows the thread's UI culture.
+            get { return RESOURCE_MANAGER.GetString("EULA", KeyCulture); }
         }
 
         /// <summary>
